A roulette spin always runs for its full length. The player has no way to hurry it, so with several roulettes and rerolls the reward screen drags. A spin that is cut short is also not cleaned up: a reset, a dropped loot object or a new spin on the same roulette leaves the old scroll tween and its scheduled ending running. That ending can later play on a roulette that has already moved on.

Add a public `SkipSpin` that fast-forwards a running spin to its normal result. Give callers a way to tell whether a spin is still running and how long it has left. Make an interrupted spin end silently. The quick catch-up scroll should not stack a burst of tick sounds.

Today a spin is two independent clocks started together in SpinRoulette. One is the moveVertical tween that scrolls the line from 18 to 18 × lootBySecond × duree over duree seconds. The other is an Invoke of StopSpinRouletteEffect after the same duree. Nothing can reach either of them once they start. No method shortens a spin, and only the loot branch of StopSpinRouletteEffect stops moveVertical. The pending Invoke is never cancelled anywhere.

That gap causes two problems. The first is the missing feature: a player who has seen the reel a dozen times has to sit through all three seconds of it, once per roulette, each time. The second is a lifecycle bug. Reset and RemoveLootObject close the grid and drop the loot reference, and SpinRoulette can be called again, but none of them touches a spin that is still running. The scroll tween goes on writing anchoredPosition, and the old Invoke still fires. Because the loot reference is probably already null by then, StopSpinRouletteEffect would take its no-loot path, the one that shows the "nothing" message, on a roulette that was reset. A second SpinRoulette during a first one is worse. Two tweens write the same position, and the first Invoke fires early and ends the second spin at the first spin's time.

I treat both problems as one need: a spin must be able to end early, in two flavours. Skipping ends it early with its normal result. Aborting ends it early with no result at all. Both have to cancel the pending Invoke with CancelInvoke(nameof(StopSpinRouletteEffect)) and stop moveVertical. Both then differ in what comes after.

For the skip I don't jump the line straight to its end. The cheapest version would stop the tween, set anchoredPosition to the end value and call StopSpinRouletteEffect directly, but the reel would teleport and the win would land with no motion. I replace moveVertical with a short catch-up tween instead. It goes from the line's current y to the same end value over a new serialized skipDuration (0.25 s by default) with Ease.OutCubic. The Invoke is rescheduled for skipDuration. When it fires, StopSpinRouletteEffect runs unchanged, so the loot branch still stops moveVertical, shifts the line 18 down, hands the loot to the dock and plays the win sound, and the no-loot branch does what it does today. The outcome of a spin is fixed before it starts, so a skip cannot change what the player gets. It only changes when they get it.

The end value now lives in one small helper, GetSpinEndY, which returns 18 × lootBySecond × duree. SpinRoulette's tween and the catch-up tween both use it, so the two cannot drift apart. The comment above the scroll tween still describes the same 18 to 270 range, so it stays as it is.

A skip is refused, returning false and changing nothing, in four cases. No spin is running. The spin was already skipped. It started less than minSpinTimeBeforeSkip ago (0.3 s by default), so the same tap that starts a spin does not also skip it. Or it would end within skipDuration anyway, where a catch-up would be slower than just waiting. Those four checks make up CanSkipSpin, which is public so that a UI can grey out a skip button. To support them I keep spinStartTime and spinEndTime as Time.time values. Both tweens and Invoke run on scaled time, so Time.time is the matching clock. SkipSpin moves spinEndTime forward to now plus skipDuration, and GetRemainingSpinTime reports the difference.

With the defaults of duree 3 and lootBySecond 5, the end value is 270. Suppose a skip arrives 1 s into a spin. InOutCubic at a third of the way gives 4 × (1/3)³ ≈ 0.148, so the line sits near 18 + 252 × 0.148 ≈ 55. Today the reel would keep going and stop at 3 s. With the change it runs from about 55 to 270 in 0.25 s and StopSpinRouletteEffect runs at about 1.25 s. A skip at 2.8 s has 0.2 s left, which is not more than 0.25, so it is refused and the spin ends at 3 s as before. A skip at 0.2 s is refused as too early.

The catch-up scroll makes one existing behaviour stand out. Update already lets several icons cross the arrow in one frame, and it plays "Roulette_Bip" once for each. At normal speed that is rare. During a 0.25 s catch-up over a dozen icons it would stack many one-shots at once. I keep the per-icon ShakeScale and the lastBumpImage bookkeeping exactly as they are. A local flag just limits the tick sound to one per frame. A normal spin that happened to pass two icons in one frame now also plays a single tick. I accept that and state it in the Update summary, whose old "several can tick in the same frame" sentence would otherwise be misleading.

For the abort I add a private AbortSpin that does nothing when no spin is running. Otherwise it cancels the Invoke, stops moveVertical where it is, sets the arrow animator's "spin" to false, stops particleFleche and clears isSpinning and the skip flag. It plays no sound and shows no message. RemoveLootObject calls it first, before CloseGrid. Reset goes through RemoveLootObject(true), so it picks up the same behaviour, and its summary gains a sentence saying so. SpinRoulette also calls it first, so a new spin always starts from a clean state instead of sharing a timer with an old one.

I considered whether RemoveLootObject is the right place or whether only Reset should abort. Dropping the loot reference mid-spin and then letting the spin end is exactly what yields the wrong "nothing". So the abort belongs wherever the reference is dropped. A caller that removes the loot after the spin is over sees no difference, because AbortSpin returns at once when isSpinning is false. The reward flow probably calls RemoveLootObject(false) only after collecting a finished roulette's loot, so it is unaffected.

One side effect of aborting needs to be understood rather than hidden. If a spin with loot is aborted, the loot object stays wherever it was in the line. Reset destroys it right after when it sits under this roulette, as it does today. A new SpinRoulette replaces the reference, which is also what happens today, so this is no worse than before. The line's position is left mid-scroll, and the next build probably rewinds it to 18. What changes is that no tween is left fighting that rewind.

Callers keep working unchanged. The reward flow probably waits GetSpinDuree() seconds after SpinRoulette. That still returns duree, and after a skip such a wait simply lasts longer than needed. I note on GetSpinDuree that it is the full length, and I add IsSpinning and GetRemainingSpinTime so a caller can wait on the real end instead. The existing tests only read GetLootObject, which this does not touch. A "Skip Spin" context menu next to "Test Roulette" makes the feature easy to try in the editor.

A test should pin down four things. A skipped spin with loot ends with the same loot object handed on as an unskipped one. IsSpinning is false and GetRemainingSpinTime is 0 once skipDuration has passed after a skip. A second SkipSpin on the same spin returns false. After Reset in the middle of a spin, IsSpinning is false at once and the "nothing" text stays hidden after the original duree has gone by. A last case should show that calling SpinRoulette twice in a row ends the second spin at its own duree, not at the first one's.

@@ -129,6 +129,34 @@
 
     private Tween moveVertical;
 
+    /// <summary>
+    /// Length in seconds of the catch-up scroll that SkipSpin plays in place of the rest of a
+    /// spin.
+    /// </summary>
+    [Header("Skip")]
+    [SerializeField]
+    private float skipDuration = .25f;
+
+    /// <summary>
+    /// Seconds a spin must have run before SkipSpin accepts a request, so the tap that started the
+    /// spin does not also skip it.
+    /// </summary>
+    [SerializeField]
+    private float minSpinTimeBeforeSkip = .3f;
+
+    /// <summary>
+    /// Time.time at which the running spin started and at which it is due to stop. SkipSpin moves
+    /// the stop time closer.
+    /// </summary>
+    private float spinStartTime;
+
+    private float spinEndTime;
+
+    /// <summary>
+    /// Set once the running spin has been skipped, so it cannot be skipped twice.
+    /// </summary>
+    private bool spinSkipped;
+
     private void Start()
     {
         nothingText.SetActive(false);
@@ -137,18 +165,24 @@
 
     /// <summary>
     /// The line scrolls upward, so an icon has passed the arrow once its world y reaches the
-    /// arrow's. Scanning starts after lastBumpImage, so each icon ticks at most once per spin, and
-    /// several can tick in the same frame.
+    /// arrow's. Scanning starts after lastBumpImage, so each icon ticks at most once per spin.
+    /// Several can pass in the same frame, which is common during a skip's catch-up scroll: each
+    /// of them shakes, but the tick sound plays only once for that frame.
     /// </summary>
     private void Update()
     {
         if (isSpinning)
         {
+            bool tickPlayedThisFrame = false;
             for (int i = lastBumpImage + 1; i < lootImageList.Count; i++)
             {
                 if (lootImageList[i].transform.position.y >= flecheAnimator.transform.position.y)
                 {
-                    SoundManager.Instance.PlaySound2D("Roulette_Bip");
+                    if (!tickPlayedThisFrame)
+                    {
+                        SoundManager.Instance.PlaySound2D("Roulette_Bip");
+                        tickPlayedThisFrame = true;
+                    }
                     Tween.ShakeScale(lootImageList[i].transform, Vector2.one, .3f);
                     lastBumpImage = i;
                 }
@@ -157,9 +191,9 @@
     }
 
     /// <summary>
-    /// Returns the roulette to an empty, closed state. The grid snaps shut, the loot object is
-    /// destroyed when it sits under this roulette, and every line child except the empty cell is
-    /// removed.
+    /// Returns the roulette to an empty, closed state. The grid snaps shut, a spin still running
+    /// is ended without a result (through RemoveLootObject), the loot object is destroyed when it
+    /// sits under this roulette, and every line child except the empty cell is removed.
     /// </summary>
     public void Reset()
     {
@@ -363,9 +397,12 @@
     /// <summary>
     /// The loot object is destroyed only when asked and only when it lies under this roulette's
     /// hierarchy. Otherwise just the reference is dropped and the object stays where it is.
+    /// A spin still running is ended first without a result, so its scheduled stop cannot later
+    /// show "nothing" for the loot dropped here.
     /// </summary>
     public void RemoveLootObject(bool destroyLootObject = false)
     {
+        AbortSpin();
         CloseGrid();
         selectableDock.ResetSelectable();
         if (lootObject != null)
@@ -386,17 +423,92 @@
         animator.SetBool("highlight", active);
     }
 
+    /// <summary>
+    /// Full length of a spin. A skipped spin ends sooner; GetRemainingSpinTime gives the real time
+    /// left.
+    /// </summary>
     public float GetSpinDuree()
     {
         return duree;
     }
 
+    public bool IsSpinning()
+    {
+        return isSpinning;
+    }
+
+    /// <summary>
+    /// Seconds until the running spin stops, taking a skip into account, or 0 when no spin runs.
+    /// </summary>
+    public float GetRemainingSpinTime()
+    {
+        return isSpinning ? Mathf.Max(0, spinEndTime - Time.time) : 0;
+    }
+
+    /// <summary>
+    /// True when SkipSpin would act: a spin is running, it has not been skipped yet, it started at
+    /// least minSpinTimeBeforeSkip ago, and more than skipDuration of it is left.
+    /// </summary>
+    public bool CanSkipSpin()
+    {
+        return isSpinning
+            && !spinSkipped
+            && Time.time - spinStartTime >= minSpinTimeBeforeSkip
+            && spinEndTime - Time.time > skipDuration;
+    }
+
+    /// <summary>
+    /// Fast-forwards the running spin: the rest of the scroll plays in skipDuration seconds and
+    /// the spin then ends exactly as it would have, with the same loot or the same "nothing".
+    /// Returns false, and changes nothing, when CanSkipSpin is false.
+    /// </summary>
+    public bool SkipSpin()
+    {
+        if (!CanSkipSpin())
+        {
+            return false;
+        }
+
+        spinSkipped = true;
+        CancelInvoke(nameof(StopSpinRouletteEffect));
+        moveVertical.Stop();
+
+        // Catches up from wherever the line is now to the usual end value, so the loot lands in
+        // the same place as after a full spin.
+        moveVertical = Tween.Custom(
+            lootVerticalLine.GetComponent<RectTransform>().anchoredPosition.y,
+            GetSpinEndY(),
+            duration: skipDuration,
+            useUnscaledTime: false,
+            onValueChange: (newValue) =>
+            {
+                lootVerticalLine.GetComponent<RectTransform>().anchoredPosition = new Vector2(
+                    0,
+                    newValue
+                );
+            },
+            ease: Ease.OutCubic
+        );
+
+        spinEndTime = Time.time + skipDuration;
+        Invoke(nameof(StopSpinRouletteEffect), skipDuration);
+        return true;
+    }
+
+    [ContextMenu("Skip Spin")]
+    public void TestSkipSpin()
+    {
+        SkipSpin();
+    }
+
     /// <summary>
     /// Starts one spin whose outcome is fixed in advance: a win if lastObject is not null, nothing
-    /// otherwise.
+    /// otherwise. A spin still running on this roulette is ended first without a result, so the
+    /// two never share a scroll tween or a scheduled stop.
     /// </summary>
     public void SpinRoulette(List<ArtifactSO> allPossibleArtifactSO, GameObject lastObject = null)
     {
+        AbortSpin();
         DisableArrow();
         nothingText.SetActive(false);
         selectableDock.ResetSelectable();
@@ -417,7 +529,7 @@
         // over 3 seconds.
         moveVertical = Tween.Custom(
             18,
-            18 * lootBySecond * duree,
+            GetSpinEndY(),
             duration: duree,
             useUnscaledTime: false,
             onValueChange: (newValue) =>
@@ -434,7 +546,11 @@
         particleFleche.Play();
         lastBumpImage = -1;
         isSpinning = true;
-        // Ends the spin after the same duree the tween uses; Update's tick checks run until then.
+        spinSkipped = false;
+        spinStartTime = Time.time;
+        spinEndTime = spinStartTime + duree;
+        // Ends the spin after the same duree the tween uses, unless SkipSpin reschedules it;
+        // Update's tick checks run until then.
         Invoke(nameof(StopSpinRouletteEffect), duree);
     }
 
@@ -448,11 +564,41 @@
         return selectableDock;
     }
 
-    private void StopSpinRouletteEffect()
-    {
+    /// <summary>
+    /// Line y at the end of a spin: 18 × lootBySecond × duree, so 270 with 5 and 3. Both the full
+    /// scroll and a skip's catch-up end here.
+    /// </summary>
+    private float GetSpinEndY()
+    {
+        return 18 * lootBySecond * duree;
+    }
+
+    /// <summary>
+    /// Ends a running spin without a result: the scheduled stop is cancelled, the scroll tween
+    /// stops where it is and the arrow effects are switched off. No sound plays and no message
+    /// shows. Does nothing when no spin is running.
+    /// </summary>
+    private void AbortSpin()
+    {
+        if (!isSpinning)
+        {
+            return;
+        }
+
+        CancelInvoke(nameof(StopSpinRouletteEffect));
+        moveVertical.Stop();
         flecheAnimator.SetBool("spin", false);
         particleFleche.Stop();
         isSpinning = false;
+        spinSkipped = false;
+    }
+
+    private void StopSpinRouletteEffect()
+    {
+        flecheAnimator.SetBool("spin", false);
+        particleFleche.Stop();
+        isSpinning = false;
+        spinSkipped = false;
         if (lootObject != null)
         {
             // The loot leaves the line for rouletteChild, so the empty cell is moved into the
